The logger fixture can only set up one kind of log: ten one-minute level readings on port 3, in a single channel, starting from scratch each time. Every download also lands in the same site file, so a later one overwrites the earlier, and the wait for any operation is fixed at four minutes. Tests should be able to log any set of channels over any span, carry the same log on between downloads, keep each download's file and reopen it, and allow more time for long logs. Existing fixture calls must behave as they do now.

LogTenMinutes is the only way this fixture puts readings into the logger, and nearly everything about it is fixed. It reads the program template, sets the site ID, blanks LogChannels[0], writes that, puts one level channel on port 3 into the same slot, and writes twice more: once with the clock at the start and once ten minutes later. The caller chooses the site ID, the start and the unit, and nothing else.

That is enough for a simple download test, but not for the cases where a logger download gets interesting. Two channels logging together cannot be set up, nor can a log longer than ten minutes. A log that grows between two downloads cannot be set up here either: calling the method again blanks the channel and starts a new data log, which is exactly what its own comment says a new program does.

The download side has a matching limit. Download always saves to "download.fl9" under Program.Home and returns the loaded TNBLSiteData. If a test takes one download, logs more and takes another, the second file replaces the first. The site data from the first call is still in the test's hands, but its file is gone, so the test cannot open both stages again from disk.

I want the general operation to carry the work and LogTenMinutes to become one use of it. LogReadings takes the instrument, site ID, start, a duration and any number of TLogChannel values. Taking whole channels, rather than a long row of parameters for source, sensor, parameter type and interval, lets a test describe its channel with the type the program itself uses. The fixture then needs no list of permitted combinations to maintain.

LevelChannel keeps the existing channel settings in one place: srcPort3, AV9000, Level, the chosen unit and eLOGINT_1MIN. LogTenMinutes passes that channel and ten minutes to LogReadings, and its signature, including the default unit, stays as it is. I prefer this to adding optional arguments to LogTenMinutes itself, because a method of that name that logs an hour on two channels would mislead anyone reading a test.

For an existing call the writes have to come out the same. Take a start of 1 January 2034 at 00:00. Today the logger gets a write with no clock and slot 0 blank, then one at 00:00 with the level channel, then one at 00:10, which by the method's own description leaves ten readings. Under the new code one channel is passed and no earlier program has used more, so only slot 0 is blanked, and the same three writes follow with the same clock values.

Several channels bring a problem that a single slot never had. The logger is shared, so a test that programs slots 0 and 1 leaves slot 1 logging when a later test calls LogTenMinutes, which would blank and refill only slot 0. The later test would then find a second channel it never asked for, and whether it did would depend on the order the tests ran in. That is a poor thing to introduce into a shared fixture.

So the fixture remembers how many slots its last program used and blanks the larger of that number and the number now requested. After a two-channel program, a LogTenMinutes call gives Math.Max(1, 2), so slots 0 and 1 are both blanked before slot 0 receives the level channel. The count is updated once the blanking write has gone through and before the new program is written, so if that later write fails the count still covers every slot that may have been filled.

I could blank every slot the template has instead, but that would also wipe channels this fixture never set, and existing calls leave those alone today. Remembering only our own slots keeps that behaviour. Asking for more channels than the logger has is still the template's business: the index beyond its end probably throws, and that seems a clear enough answer for a test written that way.

ContinueLog covers the growing log. It reads the current template back and writes it unchanged with a later clock, the same kind of step that the last write of LogTenMinutes already makes with an unchanged program. The one assumption is that a template just read back counts as the same program and does not restart the log. I expect that to hold, since it holds what the logger itself reports, but it deserves a test of its own.

For downloads I separate saving from opening. DownloadToFile runs the handler, makes the same assertions on the error, the connection state and the save result, writes the site file under the name it is given and returns the path. OpenSiteFile loads such a path. Download becomes the two in sequence with "download.fl9", so its callers still get a TNBLSiteData from that same file. A two-stage test can name its files "first.fl9" and "second.fl9" and have both on disk afterwards.

The wait in Run needs some give too. It is four minutes for every operation, which suits a ten-reading log, but a log over many hours on several channels could plausibly take longer to transfer. Run therefore accepts an optional limit and falls back to four minutes when none is given; DownloadToFile passes its own optional limit through. The calls in the tools tests, which supply only the start action and the event, compile as before and wait just as long. The "timed out" message stays.

I leave the handler subscriptions and the mapping from download tasks to site file parts alone. Returning the raw success arguments to tests would be another way to compare downloads, but it would skip the site file, and that round trip through writing and loading is what makes Download worth calling. Working with paths keeps every staged download on the same route as the ordinary one.

The tests I would want on top of this are few. One logs two channels for thirty minutes, downloads, then calls LogTenMinutes and checks that only the level channel is left. Another logs ten minutes from 00:00, saves a first file, continues to 00:20, saves a second, and opens both: the first should hold ten readings, the second twenty starting with the same ten. That second test also settles the assumption behind ContinueLog. The existing download tests already exercise the unchanged ten-minute path.

@@ -31,6 +31,12 @@
     {
         private static bool _joined;
 
+        /// <summary>
+        /// How many log channels the last program set by LogReadings used. The tests share the logger, so the next
+        /// program blanks them all: no channel of one test goes on logging in another.
+        /// </summary>
+        private static int _channelsUsed;
+
         public static IFL900Connection Instrument
         {
             get
@@ -77,18 +83,63 @@
         /// </summary>
         public static void LogTenMinutes(IFL900Connection instrument, string siteId, DateTime start, TNBLUnits.eNBLUnitID unit = TNBLUnits.eNBLUnitID.kNBL_UnitIDnone)
         {
+            LogReadings(instrument, siteId, start, TimeSpan.FromMinutes(10), LevelChannel(unit));
+        }
+
+        /// <summary>A log channel with a level reading each minute on port 3, in the given unit.</summary>
+        public static TLogChannel LevelChannel(TNBLUnits.eNBLUnitID unit = TNBLUnits.eNBLUnitID.kNBL_UnitIDnone)
+        {
+            return new TLogChannel
+            {
+                DataSource = TNBLDataSource.eDataSourceID.srcPort3,
+                SensorType = TNBLSensorTypes.eSensorTypeID.AV9000,
+                ParameterType = TNBLDataParamTypes.eDataParamID.Level,
+                Unit = unit,
+                PrimaryInterval = eLoggingInterval.eLOGINT_1MIN
+            };
+        }
+
+        /// <summary>
+        /// Programs the site and the given channels, from the first channel slot on, starting a new data log at the
+        /// given time, and sets the logger's clock on by the duration: the logger then holds the readings of that span.
+        /// </summary>
+        public static void LogReadings(IFL900Connection instrument, string siteId, DateTime start, TimeSpan duration, params TLogChannel[] channels)
+        {
             var template = instrument.ReadProgramTemplate();
             template.SiteID = siteId;
-            template.LogChannels[0] = new TLogChannel();
+            var blanked = Math.Max(channels.Length, _channelsUsed);
+            for (var i = 0; i < blanked; i++)
+            {
+                template.LogChannels[i] = new TLogChannel();
+            }
+
             instrument.WriteProgramSettings(template, null, string.Empty);
+            _channelsUsed = channels.Length;
+
             // A new logging program starts a new data log.
-            template.LogChannels[0] = new TLogChannel { DataSource = TNBLDataSource.eDataSourceID.srcPort3, SensorType = TNBLSensorTypes.eSensorTypeID.AV9000, ParameterType = TNBLDataParamTypes.eDataParamID.Level, Unit = unit, PrimaryInterval = eLoggingInterval.eLOGINT_1MIN };
+            for (var i = 0; i < channels.Length; i++)
+            {
+                template.LogChannels[i] = channels[i];
+            }
+
             instrument.WriteProgramSettings(template, start, string.Empty);
-            instrument.WriteProgramSettings(template, start.AddMinutes(10), string.Empty);
-        }
-
-        /// <summary>Runs a handler's Start as the dialogs do (a synchronization context to report back to) and waits for its end.</summary>
-        public static void Run(Action start, ManualResetEventSlim done)
+            instrument.WriteProgramSettings(template, start + duration, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the logger's clock on to the given later time and leaves its program as it is: the readings up to
+        /// then join the data log that the logger already holds.
+        /// </summary>
+        public static void ContinueLog(IFL900Connection instrument, DateTime until)
+        {
+            instrument.WriteProgramSettings(instrument.ReadProgramTemplate(), until, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs a handler's Start as the dialogs do (a synchronization context to report back to) and waits for its
+        /// end, four minutes at most when no limit is given.
+        /// </summary>
+        public static void Run(Action start, ManualResetEventSlim done, TimeSpan? limit = null)
         {
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
@@ -101,7 +152,7 @@
                 SynchronizationContext.SetSynchronizationContext(context);
             }
 
-            Assert.True(done.Wait(TimeSpan.FromMinutes(4)), "timed out");
+            Assert.True(done.Wait(limit ?? TimeSpan.FromMinutes(4)), "timed out");
         }
 
         /// <summary>
@@ -112,6 +163,15 @@
         /// converters that are PresentationFramework IValueConverters).
         /// </summary>
         public static TNBLSiteData Download(IFL900Connection instrument, DownloadType downloadType)
+        {
+            return OpenSiteFile(DownloadToFile(instrument, downloadType, "download.fl9"));
+        }
+
+        /// <summary>
+        /// Downloads and writes the site file as Download does, under the given name in the program's home, and
+        /// returns its path: the files of several downloads can stand side by side. A long log may need a higher limit.
+        /// </summary>
+        public static string DownloadToFile(IFL900Connection instrument, DownloadType downloadType, string fileName, TimeSpan? limit = null)
         {
             var handler = new DownloadDataHandler();
             var done = new ManualResetEventSlim();
@@ -119,7 +179,7 @@
             Exception error = null;
             handler.DownloadSuccess += (s, a) => { result = a; done.Set(); };
             handler.DownloadFailed += (s, a) => { error = a.DownloadException; done.Set(); };
-            Run(() => handler.Start(instrument, ServiceLocator.Current.GetInstance<ILastDownloadCrcs>(), downloadType), done);
+            Run(() => handler.Start(instrument, ServiceLocator.Current.GetInstance<ILastDownloadCrcs>(), downloadType), done, limit);
             Assert.Null(error);
             Assert.Equal(ConnectState.Connected, instrument.ConnectState);
 
@@ -133,9 +193,15 @@
                 AlarmLogBytes = result.Data[DownloadTaskType.DownloadAlarmLog],
                 SampleLogBytes = result.Data[DownloadTaskType.DownloadSampleLog]
             };
-            var file = Path.Combine(Program.Home, "download.fl9");
+            var file = Path.Combine(Program.Home, fileName);
             Directory.CreateDirectory(Program.Home);
             Assert.Equal(TSiteFileWriter.eFileSaveResult.Success, writer.SaveToFile(file));
+            return file;
+        }
+
+        /// <summary>Opens a site file, such as DownloadToFile leaves, as the "fl9" loader opens it.</summary>
+        public static TNBLSiteData OpenSiteFile(string file)
+        {
             var site = new TNBLSiteData();
             site.LoadFromSiteFile(file);
             return site;
